The sphere-sweep test always bounces the circle off the walls with a perfect mirror reflection: every wall contact flips the full normal part of the velocity. That makes it impossible to try softer responses from the test itself, such as a damped bounce or a circle that slides along a wall and stops bouncing. I want a control in the tool column that sets how much of the normal velocity is kept after a hit. It should run from no bounce at all to the current full reflection. It should start at full reflection, so the test behaves as it does now until someone moves it.

Today mainloop reacts to a wall contact in two places. When castRay returns a t between 0 and 1, it computes the impact point and the gradient n there and pushes the circle back by half the projected distance. Then it sets the velocity to v minus 2 n (n·v) times 1. In the "entered material" branch, where t is 0 and the distance at v1 is not positive, it takes the gradient at v0, moves the circle by n times d times 0.5 and applies exactly the same formula. The trailing "* 1" is a coefficient fixed at 1: the response is hard-coded as an elastic reflection.

What I need is a restitution value, which I will call bounce. It is the fraction of the normal velocity component that comes back, with the opposite sign, after a hit. The general form is v − (1 + bounce) n (n·v). With bounce equal to 1 this is the present v − 2n(n·v), so full reflection stays the default. With bounce equal to 0 the normal component is removed and only the tangential part is left, so the circle slides along the wall.

The value belongs in the tool column next to the radius control, so it can be changed live just like rad. The layout is built each frame from a divideV string, and it already has a "rad:hSlider-|" entry. I add a "bounce:hSlider-|" entry after it, and in the hotspot loop I read it with spot.hSlider(bounce, 0, 1, spot.name). That call follows the same pattern as the radius slider, with a range from 0 to 1. The field starts at 1. I give it a short summary comment in the same style as the one on step.

Both reflection sites must use the value, or the two contact paths would disagree. Rather than paste the same expression twice, I add a small private helper, reflect(v, n), that returns v − (1 + bounce) * n * Vector3.Dot(n, v). Both branches then assign thingy.velocity = reflect(thingy.velocity, n). The duplicate formula goes away, and so does the puzzling "* 1". I considered applying bounce only as a multiplier on the outgoing velocity, by reflecting fully and then scaling the whole vector. That would also damp the tangential part, which is friction rather than restitution, and sliding along a wall would no longer be possible. Keeping the tangential part intact is what makes bounce 0 useful.

Here is an example. Take n = (0,1,0) and v = (3,−4,0), as in the existing comment. Now the result is (3,4,0). With the new lines and bounce 1, n·v = −4, (1+1)·(0,1,0)·(−4) = (0,−8,0), and v minus that is (3,4,0), the same as before. With bounce 0.5 the subtracted term is (0,−6,0) and the result is (3,2,0). With bounce 0 it is (0,−4,0) and the result is (3,0,0), so the circle keeps moving along the wall with its speed along the wall unchanged.

There is an edge case I am deliberately leaving alone. The present code reflects whether or not the velocity actually points into the wall. If n·v were positive it would flip a velocity that is already moving away. Adding a guard against that would change behaviour at bounce 1. That is a separate question from this option, so the helper keeps the unconditional form. At bounce 0 such a case only cancels the normal part, and the half-distance push-out applied just before it still separates the circle from the wall.

The position corrections, n * dist * 0.5f and n * d * 0.5f, do not change. Restitution is about velocity, and the push-out decides where the circle ends up, not how fast it leaves. The 0.99 damping and the steer gain of 0.7 also stay as they are. The slider is read before the step check, like rad. Moving it while paused in stepping mode therefore takes effect at the next contact, even before a step click.

solveTimeStep and collide work on the separate velocity field against rect. They zero or accumulate that field rather than reflect it. They are not part of the player loop, so they stay untouched.

The comments need updating. The comment above the first reflection gives the formula v − 2n(n·v). It must now give v − (1 + bounce)n(n·v) and state that the (3,4,0) example holds at bounce 1. The file header says that on contact it "reflects its velocity". I extend that sentence to say that the bounce slider sets how much of the normal component is kept. The helper gets a summary with the 0.5 example worked out above.

There is nothing for callers to adjust. The test constructs the app and calls render, and render does not touch any of this. The constructor and the public surface are the same. A useful test would call the helper's formula with n = (0,1,0) and v = (3,−4,0). It should check (3,4,0) at bounce 1, (3,2,0) at 0.5 and (3,0,0) at 0. It should also check that a fresh app starts with bounce at 1, so the default behaviour is the same as it is now.

@@ -3,8 +3,9 @@
  * 600 by 400 rectangle whose walls are four sdfLine segments joined in an sdfUnion. Each frame,
  * mainloop rebuilds the tool column and reads its controls, redraws the walls and integrates the
  * player velocity. It then sweeps the circle along that velocity with castRay, and on contact it
- * pushes the circle out and reflects its velocity. In stepping mode, physics advances only on
- * frames after a step click. solveTimeStep and collide work against the separate sdfRect and the
+ * pushes the circle out and reflects its velocity, keeping the share of the normal component set by
+ * the bounce slider. In stepping mode, physics advances only on frames after a step click.
+ * solveTimeStep and collide work against the separate sdfRect and the
  * velocity field instead.
  */
 using System;
@@ -51,6 +52,12 @@
         bool step = true;
         float rad = 10;
 
+        /// <summary>
+        /// Fraction of the normal velocity kept after a wall hit: 1 reflects it fully, 0 cancels it
+        /// so the circle slides along the wall. Starts at 1.
+        /// </summary>
+        float bounce = 1;
+
         List<Vector4> lines = new List<Vector4>();
 
         public App44_SphereSweep()
@@ -100,6 +107,7 @@
             this.layout.divideV("tools", "stepping:button-|" +
                  "step:button-|" +
                  "rad:hSlider-|" +
+                 "bounce:hSlider-|" +
                  ".");
 
             this.layout.processSurface(input, null);
@@ -111,6 +119,8 @@
                 // Radius slider ranging from 2 to 20; it is applied to the player each frame, even
                 // while paused.
                 if (spot.name == "rad") rad = spot.hSlider(rad, 2, 20, spot.name);
+                // Restitution slider ranging from 0 (slide along the wall) to 1 (full reflection).
+                if (spot.name == "bounce") bounce = spot.hSlider(bounce, 0, 1, spot.name);
             }
 
             guiRenderer.draw(this.layout.spots);
@@ -186,9 +196,10 @@
                                 // of it is added to push the circle back toward the impact side.
                                 float dist = Vector3.Dot((impact - v1).Xyz, n);
                                 thingy.sys.mat.Row3.Xyz += n * dist * 0.5f;
-                                // Reflects the velocity about the normal, v - 2n(n·v). With n =
-                                // (0,1,0) and v = (3,-4,0), the result is (3,4,0).
-                                thingy.velocity -= 2 * n * Vector3.Dot(n, thingy.velocity) * 1;
+                                // Reflects the velocity about the normal with restitution,
+                                // v - (1 + bounce)n(n·v). With bounce 1, n = (0,1,0) and
+                                // v = (3,-4,0), the result is (3,4,0).
+                                thingy.velocity = reflect(thingy.velocity, n);
                             }
                             else
                             {//entered material
@@ -202,7 +213,7 @@
                                     Vector3 n = levelCollider.getGradient(v0);
                                     thingy.sys.mat.Row3.Xyz += n * d * 0.5f;
 
-                                    thingy.velocity -= 2 * n * Vector3.Dot(n, thingy.velocity) * 1;
+                                    thingy.velocity = reflect(thingy.velocity, n);
                                 }
                             }
                         }
@@ -221,6 +232,16 @@
         }
 
         /// <summary>
+        /// Removes the velocity component along n and adds it back scaled by -bounce, i.e.
+        /// v - (1 + bounce) n (n·v). With bounce 1 this is the mirror reflection v - 2n(n·v);
+        /// with n = (0,1,0), v = (3,-4,0) and bounce 0.5 the result is (3,2,0).
+        /// </summary>
+        private Vector3 reflect(Vector3 v, Vector3 n)
+        {
+            return v - (1 + bounce) * n * Vector3.Dot(n, v);
+        }
+
+        /// <summary>
         /// Casts from v0 along dir*dist against rect. If t is below 0.1 while the move has a
         /// positive component along the negated gradient at v0, t is raised to 0.1. On a hit, the
         /// end point goes a further rad/dist past t unless that exceeds 1, and the velocity field
